An overlay menu item exposes whether it is selected, but gives no sign when that changes, so menu code has to keep re-reading it. Let code holding an item be told when it becomes selected or unselected, once per actual change.

IsSelected has a private setter, and the class announces nothing when the value moves. That matters because selection often changes without the holder of the item asking for it: SelectedMenuItemStorage calls UnSelect on the current item, so picking one overlay clears another. Code that draws the previous row has nothing on the item to react to and must read IsSelected again at a moment it guesses.

I add a SelectionChanged event carrying the new state as a bool. Raising it from the IsSelected setter would be shorter, but that assignment comes first in both Select and UnSelect, before the storage, the filter and the frame are updated, so a listener would run while they still disagree. I raise it at the end of each method instead. The calls to Filter and TextureFrame run on every call, changed or not, so the event needs its own condition. I record whether the state differs before the guard runs and use that value both for the guard and for the notification.

Take an item with IsSelected false. Today Select() sets the flag, stores the item and tells the filter and frame, and nobody else hears of it. With the event, the same call ends with one SelectionChanged(true). A second Select() finds IsSelected already true, still tells the filter and frame, and raises nothing. UnSelect() on a selected item ends with one SelectionChanged(false), and on an unselected item it stays silent. The filter and frame probably call back into Select while being told to select; the flag is already true by then, so the nested call does not announce the change again.

A test should pin down one notification per real change, silence on repeated calls, and that IsSelected already holds the new value when the listener runs. It should also select a second item and expect the first to report false, probably before the second reports true, since the storage is updated before the new item raises its event. The event is nullable, so items without listeners work as they do now. It lives on the class only; whether IOverlayMenuItem should offer it too still has to be checked against its other implementers.

@@ -4,6 +4,7 @@
  * changes coming from the frame only bring the two in step. A SelectedMenuItemStorage shared by
  * items from one factory unselects the previously selected item whenever another becomes selected.
  */
+using System;
 using Common.Core.Interfaces.Textures;
 using Luminar4.Filters.Models.Filters;
 using Luminar5.Core.Overlays.Menu;
@@ -21,6 +22,10 @@
         public string Name => Filter.Name;
 
         public bool IsSelected { get; private set; }
+
+        // Raised with the new value of IsSelected, once per actual change and only after the
+        // storage, the filter and the frame have been updated.
+        public event Action<bool>? SelectionChanged;
 
         internal OverlayMenuItem(ILayersTabNavigator overlaysNavigator,
             SelectedMenuItemStorage selectedMenuItemStorage,
@@ -47,7 +52,8 @@
         {
             // The guard means that repeated calls, whether direct or through the SelectionChanged
             // handlers, update the flag and the storage only once.
-            if (IsSelected == false)
+            var isChanged = IsSelected == false;
+            if (isChanged)
             {
                 IsSelected = true;
                 _selectedMenuItemStorage.SetSelected(this);
@@ -57,6 +63,9 @@
             // which keeps both in step.
             Filter.Select();
             TextureFrame.Select();
+
+            if (isChanged)
+                SelectionChanged?.Invoke(true);
         }
 
         public void Dispose()
@@ -95,7 +104,8 @@
         {
             // This mirrors Select: the storage is cleared only once, but the filter and frame are
             // always told to unselect.
-            if (IsSelected)
+            var isChanged = IsSelected;
+            if (isChanged)
             {
                 IsSelected = false;
                 _selectedMenuItemStorage.SetSelected(null);
@@ -103,6 +113,9 @@
 
             Filter.UnSelect();
             TextureFrame.UnSelect();
+
+            if (isChanged)
+                SelectionChanged?.Invoke(false);
         }
     }
 }
